The XML contract types for the application-details call are hard to read and easy to get wrong. The same two namespace strings are typed out on every type, and every member carries a long, fully qualified attribute that buries the one or two words that matter. A slip in any single copy still compiles and quietly changes the message sent to the service. Please cut this repetition so that each namespace is stated in one place and the attributes are short enough to scan. The XML produced and accepted, and all public types and members, must stay exactly as they are.

These classes exist only to describe XML. Almost everything they mean is carried by attributes: which namespace a type belongs to, what the root is called, and that each element is written unqualified. The fields themselves are plain public data. So the quality of this code is mostly a matter of whether a reader can check those attributes against the service's schema, and at present that is harder than it should be.

There are two kinds of repetition. The first is the namespace text. The Header namespace is spelled out three times, twice on TypeHeaderReq (once for the type and once for the root) and once on Version. The service namespace is spelled out nine times, from IndexInfo through ImageTransferInfo. The two strings differ only in one path segment, Header against service, and both end in the same version suffix, so they look alike at a glance.

The second is the attribute syntax. Thirty-four members carry the element attribute with its full System.Xml.Serialization path and then the full System.Xml.Schema path for the form value. That is a lot of characters to say "unqualified element". The using directive for System.Xml.Serialization is already in place, so the long prefix on the attributes buys nothing. Only the schema namespace lacks an import.

The real hazard is in the namespace literals. They are opaque to the compiler. If someone changes eight of the nine service strings when the contract moves on, or mistypes one, the build succeeds and the serializer emits that one type under a different namespace. A failure of that sort appears only when the service rejects or ignores part of a message. Stating each string once turns a mistyped reference into a compile error and turns a future version change into a change of two values.

I therefore introduce a small internal static class, DetailsNamespaces, holding two string constants, Header and Service. Attribute arguments must be compile-time constants, which is why these are const and not static readonly. They cannot usefully live inside one of the contract classes, since every type needs them and the attributes sit outside the class bodies. A separate holder reads better than reaching into, say, TypeHeaderReq for the namespace of Ftp. Internal visibility keeps it out of the public surface.

For the attributes I drop the namespace prefix and the Attribute suffix, so they become XmlType, XmlRoot, XmlElement and XmlIgnore, and the form value becomes XmlSchemaForm.Unqualified after one extra using for System.Xml.Schema. C# resolves the short attribute name to the class with the suffix, so these are the same attributes with the same arguments. The types declared in this namespace, such as Version, still win over imported ones, so the Version field in the header keeps its present type.

I considered going further and folding the form argument away too, since it is the same everywhere. One route is a custom attribute derived from XmlElementAttribute with the form preset. I reject it because it makes the output depend on how the serializer treats derived attributes, which is a needless risk for a contract that has to match a remote service. Leaving out the argument is no option either: without it the elements would take the type's namespace, and the wire format would change. The argument stays explicit on every member.

I also leave the base class of TypeHeaderReq fully qualified. SoapHeader is mentioned once, so there is no duplication to remove, and importing its whole namespace for one use adds a name that could collide with something in the enclosing Soap namespaces. The same reasoning applies faintly to XmlElement and its companions, but a clash there is improbable and would show up as a build error, not as a different message.

The special cases need care because they are the ones a bulk rewrite would flatten. The root attribute keeps its name AppReqHeader and IsNullable=false. The array in IndexInfoList keeps its element attribute with the explicit "IndexInfo" name, and that attribute is what makes the entries repeated siblings with no wrapper. ResendTimeSpecified keeps its ignore attribute, so the flag still governs whether ResendTime is written and never appears in the XML itself.

Take a Version with Major 2 and Minor 3. Under the present lines the type is mapped to the Header namespace and its members are written as unqualified Major and Minor elements containing 2 and 3. Under the new lines the type attribute receives the same string through DetailsNamespaces.Header and the member attributes carry the same form, so the result is again Major with 2 and Minor with 3, both unqualified.

Take also an Ftp with PortNo 21 and everything else left at its default. Today that yields PortNo with 21, no Folder, Password or User because those strings are null, and Anonymous, Proxy and Passive each written as false. The new lines leave the fields, their types and their order alone, so the same four elements come out in the same order. Declaration order matters here, because the serializer writes members in that order when no explicit order is given, and I move nothing.

Callers should notice nothing. ImageTransferInfo is used as a public field of another type in the program, and it keeps its name, its namespace and its three members. The enumeration types that the fields refer to are also left as they are. The existing remarks on individual members, such as the one about ResendTime being sent even when it is 0, describe behaviour that does not move, so they remain true as written.

A test should pin the mapping, not the spelling. The most direct one reads the XmlTypeAttribute from each of the eleven types by reflection and compares its Namespace with a literal written in the test, not with the new constant, so that a wrong constant is caught. A second check should confirm that every XmlElementAttribute still has the Unqualified form, and that the root attribute still gives AppReqHeader in the Header namespace.

Beyond that, serializing an ImageTransferInfo with a filled Ftp, and an IndexInfoList with two entries, before and after and comparing the text would cover nesting and the repeated siblings. With ArraySize set to 2, both versions should give one ArraySize element followed by two IndexInfo elements. Whether other calls in the program repeat the same strings in their own contracts is probable but still has to be checked; I keep the constants local to this call, because sharing them more widely would tie contracts together that may need to change version separately.

@@ -5,80 +5,94 @@
  * the header and Version sit in the Header namespace, the rest in the service namespace.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationDetails
 {
+    /// <summary>
+    /// The two XML namespaces of this call. They are part of the wire format, so they must match
+    /// the service's schema exactly.
+    /// </summary>
+    internal static class DetailsNamespaces
+    {
+	/// <summary>Namespace of the SOAP header and of Version.</summary>
+	internal const string Header = "http://www.dradevio.com/Header/OpenAPI-2-3";
+	
+	/// <summary>Namespace of every other type of the call.</summary>
+	internal const string Service = "http://www.dradevio.com/service/OpenAPI-2-3";
+    }
+
     /// <summary>
     /// The root here is AppReqHeader, unlike the DevReqHeader of the address calls, and it adds
     /// UserName and Password, which travel in the SOAP header as plain element text; null strings
     /// are omitted.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
+    [XmlType(Namespace=DetailsNamespaces.Header)]
+    [XmlRoot("AppReqHeader", Namespace=DetailsNamespaces.Header, IsNullable=false)]
     public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public long ApplicationID;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string UserName;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string Password;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public Version Version;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public long AppManagementID;
 	
 	/// <summary>
 	/// ResendTime is written only when ResendTimeSpecified is true, and a value of 0 with the flag
 	/// set is still sent.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public short ResendTime;
 	
-	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[XmlIgnore]
 	public bool ResendTimeSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Header)]
     public class Version
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public short Major;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public short Minor;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class IndexInfo
     {
 	/// <summary>
 	/// CategoryNo is a short here, holding -32768 to 32767, while the address-info request takes
 	/// CategoryNo as long; assigning this short to that long field widens without loss.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public short CategoryNo;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string Name;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class IndexInfoList
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public short ArraySize;
 	
 	/// <summary>
 	/// Entries are written as repeated IndexInfo siblings after ArraySize with no wrapper element,
 	/// and ArraySize is kept separately rather than computed from the array.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute("IndexInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement("IndexInfo", Form=XmlSchemaForm.Unqualified)]
 	public IndexInfo[] IndexInfo;
     }
 
@@ -86,112 +100,112 @@
     /// Only wraps an IndexInfoList, adding one element level around it; a null list leaves the
     /// wrapper element empty.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class AddressIndexInfo
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public IndexInfoList IndexInfoList;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class DocumentSetting
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public bool Enable;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class ExtensionSetting
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public bool Enable;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string ButtonName;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumInfoGetType InfoGetType;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class DisplayInfo
     {
 	/// <summary>
 	/// There are no Specified flags here, so all three enums are always written, while
 	/// ExtensionSetting and DocumentSetting appear only when non-null.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumSendGroup SendGroup;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumAddressType AddressType;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumInfoGetType IndexGetType;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public ExtensionSetting ExtensionSetting;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public DocumentSetting DocumentSetting;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class ControlFileInfo
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumFileFormat FileFormat;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumTerminationFile TerminationFile;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class Ftp
     {
 	/// <summary>
 	/// PortNo is unsigned 16-bit, so it spans 0 to 65535 and cannot hold a negative value; it is
 	/// always written, 0 included.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public ushort PortNo;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string Folder;
 	
 	/// <summary>
 	/// Password and User travel as plain element text, and Anonymous, Proxy and Passive have no
 	/// Specified flags, so they are always written, false included.
 	/// </summary>
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string Password;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public string User;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public bool Anonymous;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public bool Proxy;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public bool Passive;
     }
 
     /// <summary>
     /// Type is always written, while Ftp and ControlFileInfo appear only when non-null.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+    [XmlType(Namespace=DetailsNamespaces.Service)]
     public class ImageTransferInfo
     {
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public EnumImageType Type;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public Ftp Ftp;
 	
-	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	[XmlElement(Form=XmlSchemaForm.Unqualified)]
 	public ControlFileInfo ControlFileInfo;
     }
 }
